Cards can only light up their selection outline through the select path, which also plays the select sound and implies the card is chosen. There is no way to point the player at a playable card, for a hint or a tutorial step, without selecting it. A card should be able to pulse its outline briefly in the theme's selection color, silently. The pulse must give way to a real selection or deselection. It must stop when the card is covered or flies off the table, and it must never leave an outline behind on a card that is not selected.

Today the Selection sprite has exactly two drivers. ShowSelection activates it, cancels any tween on the Selection object, fades the alpha from 0 to 1 in the theme's SelectionColor, and plays Sounds.CARD_SELECT. HideSelection cancels tweens on the same object, fades from 1 to 0 over 0.35 s, and deactivates it in the completion callback. Both are all-or-nothing: the outline is either switched on as a selection, sound included, or faded away. GameKeeper already drives this through PreviouslySelectedCard.HideSelection, so the outline means "this card is chosen" to the rest of the game.

That leaves no way to draw attention to a card without claiming it is selected. A hint or a tutorial step that wants to say "play this one" would have to call ShowSelection. That plays the select sound and leaves the outline on with nothing to turn it off except a later HideSelection. It is also likely to confuse whatever selection bookkeeping GameKeeper keeps. I want a separate, self-ending pulse on the same sprite, in the same color, without the sound.

I am reusing the existing Selection renderer rather than adding a new child sprite. The outline sprite and its theme color already exist and are set up in SetSprites and SelectionColor. A new child would need prefab work and a second color path. I am also not reusing ShowSelection with a flag to mute the sound. That would still leave the outline on and tangle the two meanings of the same call.

The pulse is a LeanTween.value on Selection.gameObject from 0 to 1 over a new HINT_PULSE_TIME of 0.4 s. It uses setLoopPingPong with a new HINT_PULSE_COUNT of 3 and the easeInOutSine ease the card already uses when sliding. The update lambda writes the alpha into a copy of SelectionColor exactly as the selection fades do. When the loops finish, the completion callback clears the hint state and deactivates the sprite, so no caller has to remember to end it. The pulse plays no sound.

The tricky part is that the hint and the selection share one GameObject and one tween target. Both existing methods cancel by object with LeanTween.cancel( Selection.gameObject ), which does not run completion callbacks. I keep that approach instead of holding the LTDescr and cancelling the descriptor. LeanTween descriptors are probably recycled, so a stale handle could cancel someone else's tween. Cancelling by object is what the neighbouring code already relies on.

The state lives in two new booleans. isSelected is set at the top of ShowSelection and cleared at the top of HideSelection. isHinted is set when a pulse starts and cleared by the pulse's completion, by the stop call, and by both selection methods. Those methods cancel every tween on the sprite, and a cancelled pulse never reaches its own completion, so without this isHinted would stay true forever after a selection interrupted a hint.

The start call refuses to run when the card IsBackFacing or isSelected. A covered card cannot be played, so a hint on it would point at the wrong thing. A selected card already shows the full outline, and pulsing it would fade a real selection down to zero alpha. When the start call does run it cancels whatever is on the sprite and starts fresh, so calling it twice restarts the pulse instead of stacking two tweens.

The stop call is a no-op unless isHinted is true. This matters for where I hook it in. It is safe to call from CoverCardInstant, which GameKeeper also calls directly, and from FlyAway, without ever touching a genuine selection fade. When a hint is running it cancels the Selection tweens and deactivates the sprite at once, rather than fading, because the reasons for stopping all mean the card is no longer a valid target.

CoverCardInstant is the one place every path to a back face goes through: FlipCard, the delayed Invoke in CheckAndFlip, and GameKeeper's direct call. A card that becomes covered while hinted loses the hint there. FlyAway turns off the parent collider and spins the card away, and a pulsing outline on a departing card is noise, so it stops the hint first. Paired goes through FlyAway, so it is covered too. Reset calls ShowCardInstant rather than CoverCardInstant on the card itself, and the hint is already gone by then.

I also update the comment in ShowSelection. It now says the LeanTween.cancel there stops a running hint pulse as well as a HideSelection fade. That matters because the pulse's completion callback would otherwise switch the outline off right after the selection faded it in.

Take a face-up, unselected card. Today the only way to light its outline is ShowSelection: the sprite becomes active, alpha goes 0 to 1, the select sound plays, and the outline stays until HideSelection. With the new call, the sprite becomes active and the alpha swings between 0 and 1 in 0.4 s legs under a ping-pong count of 3. There is no sound. At the end the completion callback sets isHinted to false and deactivates the sprite.

Now take that same card while it pulses, and the player taps it, so GameKeeper calls ShowSelection. isSelected becomes true, isHinted becomes false, and the cancel drops the pulse without running its callback. The selection fades in from 0 as before and stays. If instead the card gets covered mid-pulse, CoverCardInstant runs the stop call, which cancels the pulse and deactivates the sprite immediately. A later stop from FlyAway then returns early because isHinted is already false. If the hint is asked for on a back-facing card, IsBackFacing is true and nothing happens.

For callers the change is additive. ShowSelection and HideSelection keep their fades, durations and sound. CoverCardInstant still sets the back sprite and updates the lock badge. FlyAway still disables the collider, fades the shadow, spins and moves. The only new behaviour in existing methods is that a running hint is ended, and without a hint all of them behave as before. I expose an IsHinted getter so a tutorial or hint controller can tell whether a pulse is still running without tracking it separately.

A test should pin down several cases. Starting a hint on a face-up unselected card activates the sprite and reports IsHinted. Starting it on a back-facing or selected card leaves everything untouched. ShowSelection during a hint leaves IsHinted false and the sprite active. HideSelection during a hint clears IsHinted and lets the 0.35 s fade deactivate the sprite. CoverCardInstant during a hint deactivates the sprite at once. CoverCardInstant on a selected, unhinted card leaves the selection fade running.

@@ -24,6 +24,9 @@
 	private const int MISSED_CARD_SHAKE_LOOP_COUNT = 4;
 	private const float MISSED_CARD_DURATION = 0.075f;
 	private const float FLIP_TIME = 0.3f;
+	// One leg of the hint pulse on the selection sprite, and the ping-pong loop count of the pulse.
+	private const float HINT_PULSE_TIME = 0.4f;
+	private const int HINT_PULSE_COUNT = 3;
 
 	/// <summary>
 	/// Width and height in world units; ShapesOverlap uses half of each as the half-extents of both
@@ -103,6 +106,14 @@
 	/// Counter rather than flag, so nested blockers each need their own remove call.
 	/// </summary>
 	private int inputLock = 0;
+	/// <summary>
+	/// Set by ShowSelection and cleared by HideSelection, so a hint pulse never fights a selection.
+	/// </summary>
+	private bool isSelected = false;
+	/// <summary>
+	/// True while the hint pulse runs; its completion, StopHint and both selection methods clear it.
+	/// </summary>
+	private bool isHinted = false;
 
 	/// <summary>
 	/// Restores the face saved by the Powerup setter and the normal back from the holder, then
@@ -500,6 +511,9 @@
 	
 	public void FlyAway( float flyAwayDelay )
 	{
+		// A departing card is no longer worth pointing at.
+		StopHint();
+
 		// Collider off so the departing card takes no input.
 		transform.parent.GetComponent< Collider2D >().enabled = false;
 
@@ -614,6 +628,9 @@
 
 	public void CoverCardInstant()
 	{
+		// A covered card cannot be played, so a hint on it would point the wrong way.
+		StopHint();
+
 		SpriteRenderer ren = gameObject.GetComponent< SpriteRenderer >();
 		ren.sprite = revers;
 
@@ -779,9 +796,11 @@
 
 	public void ShowSelection() 
 	{
+		this.isSelected = true;
+		this.isHinted = false;
 		Selection.gameObject.SetActive( true );
-		// Stops a running HideSelection fade so its callback cannot switch the selection off after
-		// this fade-in.
+		// Stops a running HideSelection fade or hint pulse so its callback cannot switch the
+		// selection off after this fade-in.
 		LeanTween.cancel( Selection.gameObject );
 		LeanTween.value( Selection.gameObject, 0.0f, 1.0f, MISSED_CARD_MOVEMENT_SPAN ).setOnUpdate( ( float v ) =>
 			{
@@ -794,6 +813,9 @@
 	
 	public void HideSelection()
 	{
+		this.isSelected = false;
+		// The cancel below also drops a running hint pulse without its callback.
+		this.isHinted = false;
 		LeanTween.cancel( this.Selection.gameObject );
 		// Fades out over 0.35 s and deactivates the selection only when the fade completes.
 		LeanTween.value( this.Selection.gameObject, 1f, 0f, 0.350f ).setOnUpdate( ( float v ) =>
@@ -802,6 +824,61 @@
 				c.a = v;
 				this.Selection.color = c;
 			} ).setOnComplete( () => this.Selection.gameObject.SetActive( false ) );
+	}
+
+	/// <summary>
+	/// True while the hint pulse runs on the selection sprite.
+	/// </summary>
+	public bool IsHinted
+	{
+		get
+		{
+			return this.isHinted;
+		}
+	}
+
+	/// <summary>
+	/// Pulses the selection sprite in the theme's selection color to point the player at this card,
+	/// without selecting it and without the select sound. Ignored for a back-facing card or one that
+	/// is already selected; calling it again restarts the pulse. The selection switches off by
+	/// itself when the pulse completes.
+	/// </summary>
+	public void ShowHint()
+	{
+		if ( this.IsBackFacing || this.isSelected )
+		{
+			return;
+		}
+
+		this.isHinted = true;
+		this.Selection.gameObject.SetActive( true );
+		LeanTween.cancel( this.Selection.gameObject );
+		LeanTween.value( this.Selection.gameObject, 0.0f, 1.0f, HINT_PULSE_TIME ).setLoopPingPong( HINT_PULSE_COUNT ).setEase( LeanTweenType.easeInOutSine ).setOnUpdate( ( float v ) =>
+			{
+				Color c = this.SelectionColor;
+				c.a = v;
+				this.Selection.color = c;
+			} ).setOnComplete( () =>
+				{
+					this.isHinted = false;
+					this.Selection.gameObject.SetActive( false );
+				} );
+	}
+
+	/// <summary>
+	/// Ends a running hint pulse at once and switches the selection sprite off. Does nothing when no
+	/// hint runs, so a real selection or its fade-out is left alone.
+	/// </summary>
+	public void StopHint()
+	{
+		if ( !this.isHinted )
+		{
+			return;
+		}
+
+		this.isHinted = false;
+		LeanTween.cancel( this.Selection.gameObject );
+		this.Selection.gameObject.SetActive( false );
 	}
 
 	public void CollideWithCard( Card colliderCard )
